The health pickup spawner's tuning is all fixed in code: 100 units of camera travel between checks, health below 15, 50 units of clearance from the last fuel spawn, 20 units ahead of the spawn point, cleanup 10 units behind, and a jump-notice window of 3 behind to 5 ahead. It also always drops a pickup straight after a game over. Designers want to adjust these per scene in the inspector, including turning off the game-over pickup, without editing the script. Today's values must remain the defaults, so nothing changes unless someone changes a setting.

Right now every number that shapes how health pickups behave, except `_distance`, is a literal inside the method that uses it. `_distance` is a private float set to 100 next to `_StartTime`. The low-health test in `Update` compares `GameModel._PlayerHealth < 15`. The fuel clearance is `> 50`. `GenerateRandomObject` places the pickup at `_StartPosition + 20`. `Remove` drops the first pickup once it is more than 10 units behind the camera. The notice check uses `< 5` ahead and `< 3` behind. To tune any of these, someone has to open the script, and the same script serves every scene that adds it.

The game-over reset has a behaviour of its own that cannot be turned off. `ResetGamObject` clears the old pickups, computes `_ObjectPosition` at camera plus `_distance`, and calls `RecycleObject` without checking health. Every new run therefore starts with a pickup waiting 100 units ahead, even at full health. That may be intended, but it does not fit the low-health rule that `Update` applies everywhere else, so it should be a switch.

My plan is plain public fields with inspector tooltips, one for each number, defaulting to the current literal. The literals then become field reads. The component is already driven by public fields, `_Objects` and `_CameraTransForm`, so this matches how it is configured today. The scene setup probably adds the component through a spawner helper that passes in the objects and the camera transform. A runtime-added component takes the field initialisers, so a scene that sets nothing gets exactly today's numbers.

For the interval I can keep the name `_distance` and make it public instead of private. `Start` and `ResetGamObject` both read `_distance`, so they do not change. Splitting the declaration `private float _StartTime,_distance=100;` leaves `_StartTime` private and moves `_distance` to the public block with the same default of 100. Outside code reads `_Objects` on this component, which stays as it is. No public name is renamed or removed.

The new fields are `_LowHealthThreshold` (15), `_FuelClearance` (50), `_SpawnAhead` (20), `_RemoveBehind` (10), `_NoticeAhead` (5), `_NoticeBehind` (3) and a bool `_SpawnOnReset` (true). I considered one serializable settings struct, or a ScriptableObject shared across scenes. Both would add a type and an asset workflow for eight values that the file only reads in place. Flat fields with the leading-underscore names the class already uses are the smallest fit. The thresholds are floats. `_PlayerHealth` is probably numeric, an int or a float, and either compares against a float without a cast.

A second option is `_SpawnOnReset`. Wrapping the single `RecycleObject` call in `ResetGamObject` is enough. The rest of the reset still runs: destroying old pickups, setting `isResetGameObject`, restarting `_StartTime`, recomputing `_ObjectPosition` and moving `_StartPosition` to the camera. With the switch off, the first pickup of the next run comes only from the `Update` check. That check first fires once the camera passes the new `_StartPosition + _distance`, and only if health is low and fuel is far enough away. The comment in `Start` says the first pickup comes from `Update` or from the game-over reset. That stays true in both modes, so it needs no change.

The inspector lets people type nonsense, so I add `OnValidate` to clamp the values. Negative distances and thresholds are pointless, and each clamps at zero. `_distance` gets a floor of one unit. With zero or a negative value, the `_CameraTransForm.position.x > _StartPosition + _distance` test would pass on almost every frame, and a pickup could appear nearly every frame while health is low. `OnValidate` runs only in the editor, when the script loads or a value changes, so it costs nothing in play.

A worked example with the defaults shows nothing moves. The start is 0, the camera is at 101, health is 10 and fuel last spawned at 30. The travel test 101 > 0 + 100 holds. The fuel gap |101 − 30| = 71 > 50 holds. 10 < 15 holds. So `_StartPosition` and `GameModel._HealthPOs` become 101 and the pickup goes to 101 + 20 = 121. This is the same as today. The notice is on when that pickup is less than 5 ahead and less than 3 behind the camera, so for camera x strictly between 116 and 124. The pickup is removed once the camera passes 131.

Now the same run with `_LowHealthThreshold` at 25, `_SpawnAhead` at 40 and `_RemoveBehind` at 20. At the same camera position and health, the checks still pass, and the pickup lands at 141. A player at health 20 would now also get one, where today 20 < 15 fails and the start point stays put. The pickup is cleaned up only after the camera passes 161, which leaves a longer window to turn back onto it. Nothing else in the flow changes.

There is one thing to keep in mind: the fuel clearance is only half of a two-sided rule. This file publishes `GameModel._HealthPOs`, and the fuel spawner probably keeps its own 50-unit gap from that value. Changing `_FuelClearance` here only controls how far a health spawn keeps from fuel, not the reverse. The header comment talks about fuel spawns staying 50 units away, which describes the fuel side, so I leave it alone. I do update the header's "100 units" so it reads as the default of a setting rather than a fixed rule.

The other comments have to follow the numbers. The example above the spawn check says it assumes the defaults. The notice comment names the fields and gives 3 and 5 as defaults, and I keep the strict comparisons as they are. The `Remove` comment refers to `_RemoveBehind` with 10 as the default. The notice window and the removal distance interact: a `_RemoveBehind` smaller than `_NoticeBehind` removes the pickup while the notice is still on, and with no pickup left the notice check is skipped, so the flag is not cleared. That is a design choice, not a bug, so I do not force an order between them in `OnValidate`.

For tests, the first thing to check is that a freshly added component reports the old values: 100, 15, 50, 20, 10, 5, 3 and true. Then a play-mode case with the camera moved past `_distance` and health just under and just at `_LowHealthThreshold` should confirm a spawn in the first case and none in the second. Another case should confirm the pickup's x equals the camera x plus `_SpawnAhead`. A game-over case with `_SpawnOnReset` false should show no pickups after the reset, and the default should still show exactly one at camera plus `_distance`. Finally, setting `_distance` negative in the editor should come back as 1.

@@ -1,6 +1,7 @@
 /*
- * Spawns a health pickup when health is low, each time the camera has moved 100 units past the
- * last spawn point, and removes it once it falls behind. It mirrors the fuel spawner: it raises a
+ * Spawns a health pickup when health is low, each time the camera has moved a set distance
+ * (100 units by default) past the last spawn point, and removes it once it falls behind. All
+ * distances and the health threshold can be tuned in the inspector. It mirrors the fuel spawner: it raises a
  * jump notice near the pickup, clears the health jump once the car is above it, and rebuilds once
  * after a game over. Its spawn position is shared through the game model so fuel spawns stay at
  * least 50 units away.
@@ -12,10 +13,27 @@
 
 	public GameObject[] _Objects;
 	public Transform _CameraTransForm;
+	// Tuning, editable in the inspector. The defaults keep the original fixed behaviour.
+	[Tooltip("Camera travel, in units, past the last spawn point before the next spawn check.")]
+	public float _distance=100;
+	[Tooltip("A pickup only spawns while the player's health is below this value.")]
+	public float _LowHealthThreshold=15;
+	[Tooltip("Minimum gap, in units, between the camera and the last fuel spawn.")]
+	public float _FuelClearance=50;
+	[Tooltip("How far ahead of the spawn point the pickup is placed.")]
+	public float _SpawnAhead=20;
+	[Tooltip("How far behind the camera a pickup may fall before it is removed.")]
+	public float _RemoveBehind=10;
+	[Tooltip("The jump notice turns on when the pickup is closer than this ahead of the camera.")]
+	public float _NoticeAhead=5;
+	[Tooltip("The jump notice stays on until the pickup is this far behind the camera.")]
+	public float _NoticeBehind=3;
+	[Tooltip("Place a pickup straight away when the game is rebuilt after a game over.")]
+	public bool _SpawnOnReset=true;
 	private float _StartPosition;
 	private Vector3 _ObjectPosition;
 	private bool isGeneratePipe=false;
-	private float _StartTime,_distance=100;
+	private float _StartTime;
 	private bool isResetGameObject=false;
 	private List<GameObject> _CreatedObject=new List<GameObject> ();
 	private int _PipeObjectIndex=1;
@@ -48,7 +66,11 @@
 			int index = Random.Range(0, _Objects.Length);
 
 			_ObjectPosition = new Vector3(_CameraTransForm.position.x + _distance, _Objects[index].transform.position.y, _Objects[index].transform.position.z);
-			RecycleObject (_Objects[index]);
+			// The rebuild places a fresh pickup right away unless this is switched off; then the
+			// first pickup of the new run waits for the usual check in Update.
+			if (_SpawnOnReset) {
+				RecycleObject (_Objects[index]);
+			}
 			index = Random.Range(0, _Objects.Length);
 
 			
@@ -63,11 +85,12 @@
 		if(GameModel._GameState==GameModel.GameState.GameStatePlaying){
 			isResetGameObject=false;
 
-			// Example: starting at 0, with the camera at 101, health at 10 and fuel last spawned
-			// at 30, the gap is 71, so the start moves to 101 and a pickup appears at 121. If
-			// either condition fails, the start point stays put and the check repeats every frame.
+			// Example with the default settings: starting at 0, with the camera at 101, health at
+			// 10 and fuel last spawned at 30, the gap is 71, so the start moves to 101 and a pickup
+			// appears at 121. If either condition fails, the start point stays put and the check
+			// repeats every frame.
 			if (_CameraTransForm.position.x > _StartPosition + _distance) {
-				if (Mathf.Abs (_CameraTransForm.position.x - GameModel._FuelPOs) > 50 && GameModel._PlayerHealth < 15) {
+				if (Mathf.Abs (_CameraTransForm.position.x - GameModel._FuelPOs) > _FuelClearance && GameModel._PlayerHealth < _LowHealthThreshold) {
 					_StartPosition = _CameraTransForm.position.x;
 					GameModel._HealthPOs = _StartPosition;
 					GenerateRandomObject ();
@@ -77,10 +100,10 @@
 			Remove ();
 			
 			
-			// The notice is on while the first pickup lies between 3 units behind and 5 units
-			// ahead of the camera.
+			// The notice is on while the first pickup lies less than _NoticeBehind units behind and
+			// less than _NoticeAhead units ahead of the camera (3 and 5 by default).
 			if (_CreatedObject.Count != 0 && !GamePlay._StartjumpTime) {
-				if (((_CreatedObject [0].transform.position.x - _CameraTransForm.position.x) < 5) && ((_CameraTransForm.position.x - _CreatedObject [0].transform.position.x) < 3)) {
+				if (((_CreatedObject [0].transform.position.x - _CameraTransForm.position.x) < _NoticeAhead) && ((_CameraTransForm.position.x - _CreatedObject [0].transform.position.x) < _NoticeBehind)) {
 					GameModel._JumpNoticeHealth = true;
 				} else {
 					GameModel._JumpNoticeHealth = false;
@@ -100,7 +123,7 @@
 
 	private void GenerateRandomObject(){
 			int index = Random.Range(0, _Objects.Length);
-			_ObjectPosition = new Vector3(_StartPosition + 20, _Objects[index].transform.position.y, _Objects[index].transform.position.z);
+			_ObjectPosition = new Vector3(_StartPosition + _SpawnAhead, _Objects[index].transform.position.y, _Objects[index].transform.position.z);
 			RecycleObject (_Objects[index]);
 	}
 	
@@ -116,9 +139,9 @@
 
 	private void Remove(){
 		if(_CreatedObject.Count!=0){
-				// Only the first entry is checked, and it is dropped once it is more than 10 units
-				// behind the camera.
-				if (_CreatedObject [0].transform.position.x < _CameraTransForm.position.x - 10) {
+				// Only the first entry is checked, and it is dropped once it is more than
+				// _RemoveBehind units (10 by default) behind the camera.
+				if (_CreatedObject [0].transform.position.x < _CameraTransForm.position.x - _RemoveBehind) {
 					RemoveObject ();
 				}
 					
@@ -132,6 +155,19 @@
 		Destroy (obj);
 	}
 
+	// Keeps inspector values usable: no negative distances or threshold, and a spawn interval of
+	// at least one unit so the spawn check cannot pass on every frame.
+	void OnValidate()
+	{
+		_distance = Mathf.Max (1f, _distance);
+		_LowHealthThreshold = Mathf.Max (0f, _LowHealthThreshold);
+		_FuelClearance = Mathf.Max (0f, _FuelClearance);
+		_SpawnAhead = Mathf.Max (0f, _SpawnAhead);
+		_RemoveBehind = Mathf.Max (0f, _RemoveBehind);
+		_NoticeAhead = Mathf.Max (0f, _NoticeAhead);
+		_NoticeBehind = Mathf.Max (0f, _NoticeBehind);
+	}
+
 	void OnGUI()
 	{
 
